The stroke color palette is supposed to hand out exactly one shared object per KnownColor, but that only holds while a single thread uses it. If two threads ask for a color that nobody has requested yet, one of them can get an ArgumentException from what looks like a plain property read, and overlapping first requests can also damage the shared table. Make palette lookups safe from any thread, with every caller receiving the same object for a given color. Single-threaded results must stay as they are, and the comments should state the guarantee.

The palette promises one object per KnownColor, and it fills itself lazily. The indexer reads m_Cache, and if nothing is there it constructs a StrokeColor and calls Add. The table is static, so every thread in the program works on the same one, yet nothing coordinates the read with the Add that follows it. The promise therefore depends on no two first requests ever overlapping.

Take KnownColor.Red on a table that does not hold it yet. Thread A reads m_Cache and gets null. Before A reaches Add, thread B reads and also gets null. A constructs its instance, adds it and returns it. B constructs a second instance and calls Add with the same key, and Hashtable.Add throws ArgumentException for a key that already exists. B only wanted a red stroke, and a failure there is baffling because the expression at the call site looks like a harmless read.

The duplicate key is only the visible half. Hashtable tolerates many readers alongside one writer, but not several writers at once. If A asks for Red while B asks for Navy, the keys differ and neither Add has a duplicate to complain about, yet both threads modify the same table at the same moment. An entry can be lost, and a later request would then quietly create a second object for a color already handed out. So a fix that deals only with equal keys is not enough.

Identity matters to the callers, too. ApexV2 returns entries straight from StrokeColors.Palette, and a library test asserts with Assert.Same that a converted color is the very object StrokeColors.Green gives. That rules out the tempting small fix of replacing Add with an assignment through the table's indexer. The exception would go away, but A and B would each leave with their own Red, and only the later one would remain in the table.

Wrapping the table with Hashtable.Synchronized does not solve it either. Each single operation becomes safe, but the gap between reading null and calling Add remains, so the Red sequence above still ends in the same exception. Filling the table up front for every KnownColor would close the gap, but it gives up creation on first request and builds many objects nobody may ever want. The thing that has to be indivisible is the whole step of look, create and store, so I put a lock around exactly that.

I lock on m_Cache itself rather than introduce a separate object. The field is private and the indexer never hands the table out, so outside code has no means of taking the same lock. For that to be sound, the reference must never change, so I make the field readonly. Static initialization order also stays right: m_Instance is declared after m_Cache, so the table being locked exists before there is an instance to call the indexer on. I extend the comment there, because the order now protects the lock as well as the lookup.

I also considered reading without the lock first and taking it only on a miss. Hashtable's rules for readers alongside a single writer would allow that, but it needs a second check inside the lock and a subtler argument for why it is correct. An uncontended lock is cheap next to the drawing work a stroke color is probably used for, so I prefer the version with one path. The cost is that every palette read, including a hit, now takes the lock.

With the new lines the Red case plays out differently. A enters the lock, finds null, stores its instance and returns it. B waits, then enters, reads the instance A stored, skips creation and returns that same object. For Red followed by Navy on two threads, the two Adds simply happen one after the other. On a single thread nothing differs: the first request creates and stores, and later ones return the stored object.

Two edge cases deserve a thought. If the StrokeColor constructor throws, the lock is released as the exception leaves and nothing has been stored, so the next request tries again, as it does today. The constructor also runs while the lock is held, which would only be a hazard if the base class waited on another thread that needs the palette. It most likely just records the color, but that is worth a quick look in ColorAttribute.

A test should release several threads together on the same KnownColor and check that none throws and that all references are the same. Since the table lives for the whole process, each color offers only one first request, so the test should walk through many KnownColor values to get repeated chances at the overlap. It should also compare a named property such as Navy with the palette entry for KnownColor.Navy. Such a test cannot prove the race is gone, but it pins the contract that the comments now state.

@@ -1,9 +1,11 @@
 /*
  * Defines the stroke-color attribute and a palette that hands out one shared instance per
  * KnownColor. StrokeColors has a single static instance whose indexer fills a static Hashtable on
- * first request. Its named properties read through that indexer, so repeated calls for one color
- * return the same object. Direct construction and the implicit conversion from Color always make
- * new instances, which are never the cached ones.
+ * first request. The lookup and the fill happen under one lock, so repeated calls for one color
+ * return the same object even when they come from several threads at once. The named properties
+ * read through that indexer and share the guarantee. Direct construction and the implicit
+ * conversion from Color always make new instances, which are never the cached ones and do not
+ * touch the cache.
  */
 using System;
 using System.Drawing;
@@ -52,21 +54,36 @@
   [Serializable()]
   public sealed class StrokeColors
   {
-    private static System.Collections.Hashtable m_Cache = new System.Collections.Hashtable();
+    /// <summary>
+    /// Holds one entry per KnownColor requested so far, shared by all threads. Hashtable does not
+    /// support concurrent writers, so it is only read or written while holding a lock on the table
+    /// itself. It is readonly so that every thread locks the same object.
+    /// </summary>
+    private static readonly System.Collections.Hashtable m_Cache = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Returns the shared instance for the color, creating it on first request. Safe to call from
+    /// any thread: overlapping first requests for one color all receive the same instance.
+    /// </summary>
     public StrokeColor this[KnownColor color]
     {
       get
       {
-        // A missing key yields null from the Hashtable, which triggers creation; e.g. the first
-        // read of Red stores a new instance, and every later read returns that same one.
-        StrokeColor c = (StrokeColor)m_Cache[color];
-        
-        if (c == null)
+        // The lookup and the Add must be one step. Otherwise two threads could both find Red
+        // missing, and the second Add would throw because the key is already there.
+        lock (m_Cache)
         {
-          c  = new StrokeColor(color);
-          m_Cache.Add(color, c);
+          // A missing key yields null from the Hashtable, which triggers creation; e.g. the first
+          // read of Red stores a new instance, and every later read returns that same one.
+          StrokeColor c = (StrokeColor)m_Cache[color];
+
+          if (c == null)
+          {
+            c = new StrokeColor(color);
+            m_Cache.Add(color, c);
+          }
+          return c;
         }
-        return c;        
       }
     }
     
@@ -74,6 +91,10 @@
 
     //===================================================================================
 
+    /// <summary>
+    /// The single palette instance. It may be shared freely between threads; its indexer does the
+    /// locking, so callers need none of their own.
+    /// </summary>
     public static StrokeColors Palette
     { get { return m_Instance; } }
 
@@ -100,7 +121,8 @@
 
     /// <summary>
     /// Declared after m_Cache, so the static initializers build the cache before this instance
-    /// exists.
+    /// exists. The indexer locks on m_Cache as well as reading it, so keep this order: the table
+    /// must be there before anyone can reach the indexer.
     /// </summary>
     private static readonly StrokeColors m_Instance = new StrokeColors();
   }
